Each event on a feedback document (create, delete, department director send, doctor group send, print, QC confirm, QC send, return) keeps its date and time as two separate strings, so code that wants the moment as one text has to join them itself and deal with events that never happened. Let callers read each event's moment from the document as a single text: date, one space, time. It should be just the date when no time is stored, and empty when there is no date. The existing date and time fields must keep working exactly as they do.

The document entity keeps eight events, and each one stores its moment as a pair of strings such as CreateDate and CreateTime. The comment on CreateDate already concedes the awkwardness: ordering or comparing two events needs both parts. The class offers no way to get both at once, so every reader has to pick the right pair and join it.

The joining is trivial for an event that happened and slightly wrong for one that did not. The record comment handler fills these strings with Convert.ToString on data reader columns, which gives an empty string for a database null. A plain concatenation with a space between two empty strings gives a lone space, which does not equal an empty string and slips past the usual blank check. The same handler already builds Cyrqsj by putting a space between a date and a time, so that shape is the natural one to follow here.

I want one read-only property per event, named after the event with a DateTime suffix, all going through one private helper. Each property sits right after its event's time field, where someone looking for that time will meet it. Covering all eight matters: if only some events had a combined text, callers would still need their own joining for the rest, and the class would be harder to predict than it is now.

Returning a real DateTime value is the tempting alternative, but I reject it. The existing comment says the format is whatever the caller stored, and nothing in the entity fixes it. Parsing would mean guessing a format and choosing what to do when the guess fails. Text keeps the promise small: the same two parts, joined predictably. It also means ordering two combined values is only as sound as the stored format, and the comment should go on saying so. Storing a third string per event is worse still, since it could drift from the two it is made of.

Take CreateDate "20240105" and CreateTime "09:30:00". Today a caller holds two strings and has to write the join; with the new property CreateDateTime reads "20240105 09:30:00". Now take a document that was never deleted, with DelDate and DelTime both empty. Joining those by hand with a space gives " ", whereas DelDateTime gives an empty string, so a simple comparison with "" tells the caller that there is nothing to display.

The uneven cases need a decision. A date without a time is still useful, so the helper returns the date alone with no trailing space. A time without a date cannot be placed on a calendar, so I return an empty string instead of a bare clock time that looks like a full moment; the raw time stays readable in its own field. Null counts as blank, because a freshly constructed document has null in all of these strings. Both parts are trimmed, so padding from a fixed-width column would not end up in the middle of the result.

Two comments have to move with this. The file header says every member is an auto-property with no logic, which stops being true, so it should limit that claim to the stored members and mention the computed ones. The remark on CreateDate should point to the combined text while keeping its warning about formats. The claim that nothing ties one group's fields to another's still holds, because each new property reads only its own event's pair.

The existing properties keep their names, types and setters, so the handler's assignments go on compiling and storing the same values. What does change is the public surface: anything that reflects over public properties, such as a JSON serializer or a grid with automatic columns, would pick up eight more read-only texts. I have not established whether this entity is used that way, so that still has to be checked. Because there are no setters, nothing can assign a combined value that disagrees with its parts.

A test should pin the four combinations on one event: both parts present, date only, time only, and neither, the last with both null and empty strings. It should also set a distinct date and time on each of the eight events and read every combined property, since the likeliest mistake in code this repetitive is one property reading another event's field. One more check worth having is to change PrintTime after reading PrintDateTime and read it again, which shows that the text is worked out on each read and not remembered.

@@ -1,9 +1,10 @@
 /*
  * Carries one feedback document about a record, grouping the comments it covers in CommentList.
  * The Create, Del, Print, Return, QCSend, QCConfirm, DeptDirectorSend and DoctorGroupSend groups
- * each keep a doctor id, name, date and time. Every member is an auto-property with no logic, so
- * no group's values change unless a caller assigns them, and nothing ties one group's fields to
- * another's.
+ * each keep a doctor id, name, date and time. Every stored member is an auto-property with no
+ * logic, so no group's values change unless a caller assigns them, and nothing ties one group's
+ * fields to another's. Each group also has a read-only member ending in DateTime, which is worked
+ * out from that group's own date and time on every read and is never stored.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,16 @@
         public string CorrectDoctorName { get; set; }
         /// <summary>
         /// Dates and times are separate strings, so ordering or comparing two events needs both
-        /// parts and relies on whatever format the caller stored.
+        /// parts. CreateDateTime and its counterparts give both as one text, but ordering them
+        /// still relies on whatever format the caller stored.
         /// </summary>
         public string CreateDate { get; set; }
         public string CreateTime { get; set; }
+        /// <summary>
+        /// Date and time of the event as one text: the date alone when no time is stored, and an
+        /// empty string when there is no date. The other DateTime members follow the same rule.
+        /// </summary>
+        public string CreateDateTime { get { return JoinDateTime(CreateDate, CreateTime); } }
         public int CurrentDeptId { get; set; }
         public string CurrentDeptName { get; set; }
         public string Cyrqsj { get; set; }
@@ -36,14 +43,17 @@
         public int DelDoctorId { get; set; }
         public string DelDoctorName { get; set; }
         public string DelTime { get; set; }
+        public string DelDateTime { get { return JoinDateTime(DelDate, DelTime); } }
         public int DeptDirectorId { get; set; }
         public string DeptDirectorName { get; set; }
         public string DeptDirectorSendDate { get; set; }
         public string DeptDirectorSendTime { get; set; }
+        public string DeptDirectorSendDateTime { get { return JoinDateTime(DeptDirectorSendDate, DeptDirectorSendTime); } }
         public int DoctorGroupId { get; set; }
         public string DoctorGroupName { get; set; }
         public string DoctorGroupSendDate { get; set; }
         public string DoctorGroupSendTime { get; set; }
+        public string DoctorGroupSendDateTime { get { return JoinDateTime(DoctorGroupSendDate, DoctorGroupSendTime); } }
         public int DutyDoctorId { get; set; }
         public string DutyDoctorName { get; set; }
         public string DYNR01 { get; set; }
@@ -56,14 +66,17 @@
         public int PrintDoctorId { get; set; }
         public string PrintDoctorName { get; set; }
         public string PrintTime { get; set; }
+        public string PrintDateTime { get { return JoinDateTime(PrintDate, PrintTime); } }
         public string QCConfirmDate { get; set; }
         public int QCConfirmDoctorId { get; set; }
         public string QCConfirmDoctorName { get; set; }
         public string QCConfirmTime { get; set; }
+        public string QCConfirmDateTime { get { return JoinDateTime(QCConfirmDate, QCConfirmTime); } }
         public int QCDoctorId { get; set; }
         public string QCDoctorName { get; set; }
         public string QCSendDate { get; set; }
         public string QCSendTime { get; set; }
+        public string QCSendDateTime { get { return JoinDateTime(QCSendDate, QCSendTime); } }
         public string QCType { get; set; }
         public string ReturnDate { get; set; }
         public int ReturnDoctorId { get; set; }
@@ -71,9 +84,29 @@
         public string ReturnReason { get; set; }
         public string ReturnState { get; set; }
         public string ReturnTime { get; set; }
+        public string ReturnDateTime { get { return JoinDateTime(ReturnDate, ReturnTime); } }
         public string State { get; set; }
         public string SXYSXM { get; set; }
         public string ZRYSXM { get; set; }
         public string ZZYSXM { get; set; }
+
+        /// <summary>
+        /// Joins one event's date and time with a space. A time without a date cannot be placed,
+        /// so it gives an empty string; a date without a time is returned with no trailing space.
+        /// </summary>
+        private static string JoinDateTime(string date, string time)
+        {
+            string datePart = date == null ? "" : date.Trim();
+            string timePart = time == null ? "" : time.Trim();
+            if (datePart == "")
+            {
+                return "";
+            }
+            if (timePart == "")
+            {
+                return datePart;
+            }
+            return datePart + " " + timePart;
+        }
     }
 }
